The UTF-8 save and load methods of XMLTools don't work. SaveUTF8 writes only an empty line to the file, because the XML is never produced. So anything saved that way cannot be loaded back. LoadUTF8 also reads only the first line of the file. A document whose text contains a line break would be cut off.

The UTF-8 path should save and load a whole object, the same way the plain XmlSerializer path does. A failed save should not wipe the previous file. There should also be a way to pass new data to an async UTF-8 save, as SaveAsync already allows.

The class has two ways to store an object. The plain path, Save and Load, hands a FileStream straight to XmlSerializer. The UTF-8 path, SaveUTF8 and LoadUTF8, goes through an in-memory string instead: the object becomes a string, the string is written with a StreamWriter, and on load the text is read back and deserialized from a MemoryStream. Only half of that path is implemented. SerializeObjectUTF8 and UTF8ByteArrayToString both simply return string.Empty. StringToUTF8ByteArray and DeserializeObjectUTF8 do real work.

Take an object of some class with a string member. Today SaveUTF8 deletes the existing file, creates a new one and writes the result of SerializeObjectUTF8(data) with WriteLine. That result is string.Empty, so the file holds nothing but a line break, and saved is set to true. A caller polling IsSaved therefore believes the object was stored.

A later LoadUTF8 on that file calls ReadLine, gets an empty string, and passes it to DeserializeObjectUTF8. XmlSerializer throws on a stream with no root element. The catch logs it and loaded stays false. The round trip has never worked, and the file written by the UTF-8 saver holds no data that could be broken by changing it.

The first fix is to make SerializeObjectUTF8 real. I serialize with an XmlTextWriter over a MemoryStream and take the bytes out with ToArray. I give the writer a UTF8Encoding constructed with false, so no byte order mark is emitted, and I set Formatting.None so there is no indentation. UTF8ByteArrayToString then decodes those bytes with a UTF8Encoding, as StringToUTF8ByteArray already encodes them. It also drops a leading U+FEFF if one is present. Without that, a mark at the front would become a character in the string, and StreamWriter would encode it again at the front of the file. This needs one new import, System.Xml, for XmlTextWriter and Formatting.

I considered letting SaveUTF8 hand its StreamWriter straight to XmlSerializer. That would make the string helpers pointless, and the file is clearly built around them. Going through a string also gives the save path a useful property: the document is complete before the file is touched. So I move the SerializeObjectUTF8 call to the top of the try, ahead of the existing File.Delete. Today, if serialization threw after the delete (for example on a type XmlSerializer rejects), the old file would already be gone. After the change, such an exception is caught with saved false and the previous file left alone.

The writer currently leaks if WriteLine throws. I declare it before the try and close it on the success path. A finally block closes it if it is still open, and that Close is wrapped so it cannot throw out of the worker thread. SaveUTF8 still writes with WriteLine, so the file ends with one line break. CreateText writes UTF-8 without a mark, which fits the string I produce.

On the load side, the comment says only the first line is read, so the whole document must sit on one line. With Formatting.None the serializer emits no line breaks of its own. But a string member that contains a newline is written as that literal character inside the element text, so the document spans several lines. ReadLine would then cut it in the middle of an element, and deserialization would fail. Reading with ReadToEnd removes that restriction. It also still accepts any single-line document the old code could read, plus the trailing line break that WriteLine adds.

I keep File.OpenText, which detects and strips a byte order mark itself. The reader is now declared before the try and closed in a finally, so an exception in deserialization no longer leaks the file handle. The old comment is false after this and is replaced.

An empty file, or one holding only whitespace, now gets its own message naming the file, and loaded is set false. I test with Trim rather than string.IsNullOrWhiteSpace, because the runtime this Unity code targets may not offer the latter. Before, such a file produced an exception (ArgumentNullException from a null ReadLine on an empty file, or an XmlSerializer error on a blank line) that was caught with loaded false. The flag result is the same; only the log text differs. The ordering of data = default(T) before deserializing stays, so a failed parse still leaves Data at its default.

DeserializeObjectUTF8 gets two small changes. First, it trims leading U+FEFF, spaces, tabs and line breaks before converting to bytes, because anything in front of the XML declaration makes the reader reject the document. Second, it closes its MemoryStream in a finally. The comment about converting back to UTF-8 bytes stays true.

The declaration written by XmlTextWriter names utf-8, and StringToUTF8ByteArray produces UTF-8 bytes, so the declared encoding and the bytes agree on load. One probable edge case remains. A carriage return inside a string member may come back as a plain line feed, because XML readers normalise line endings. That is a property of XML text in general, not something this path adds.

SaveAsync lets a caller pass fresh data to a saver before the worker starts, but SaveAsyncUTF8 has no such form. A saver created by getSaver could only ever write the object it was built with. I add an overload SaveAsyncUTF8(T data) that mirrors SaveAsync: it makes the same type check, stores this.data and starts a thread on SaveUTF8. The parameterless SaveAsyncUTF8 and every existing public name keep their signatures. Because SaveUTF8 itself has no overloads, new Thread(SaveUTF8) stays unambiguous. The header comment gains a sentence saying the UTF-8 methods keep the document as UTF-8 text without a byte order mark.

With the change, the same example object saved through SaveUTF8 yields a file that starts with the XML declaration, followed by the serialized element and its members, then the trailing line break. If the string member holds "a" and "b" separated by a newline, the file spans two lines. LoadUTF8 reads all of it, deserializes it, sets loaded true, and Data equals the saved values, including that newline.

A test should cover the round trip through SaveUTF8 and LoadUTF8 for an object with such a multi-line string. It should check that a missing file and an empty file both leave IsLoaded false. It should check that a save whose serialization throws leaves an existing file's contents untouched and IsSaved false. Finally, it should confirm that SaveAsyncUTF8 with an argument writes that argument rather than the object given to getSaver, once IsSaved turns true.

@@ -3,13 +3,15 @@
  * on a background thread. Instances come from getLoader or getSaver, which fix the mode; every
  * load or save method logs and returns at once if called in the other mode. Results are reported
  * through IsLoaded, IsSaved and Data, which a caller polls after an async call; a caught exception
- * is logged and the flag is set false.
+ * is logged and the flag is set false. The UTF8 methods keep the document as UTF-8 text written
+ * without a byte order mark; the plain methods let XmlSerializer write the file directly.
  */
 using UnityEngine;
 using System.IO;
 using System.Xml.Serialization;
 using System;
 using System.Text;
+using System.Xml;
 using System.Threading;
 
 
@@ -95,20 +97,27 @@
 			return;
 		}
 		
-		try
-		{
-            StreamReader sr = File.OpenText(file);
+		StreamReader sr = null;
+		try
+		{
+            sr = File.OpenText(file);
 			
 			if(sr == null)
 			{
 				loaded = false;
 				return;
 			}
-			// Only the first line is read, so the whole XML document must sit on that one line.
-			string aaa = sr.ReadLine();
+			// The whole file is read, so a document that spans several lines (for example
+			// because a string member holds a line break) loads as well as a single-line one.
+			string aaa = sr.ReadToEnd();
+			if(aaa == null || aaa.Trim().Length == 0)
+			{
+				Debug.Log("xml file is empty: " + file);
+				loaded = false;
+				return;
+			}
 			data = default(T);
 			data = DeserializeObjectUTF8(aaa);
-			sr.Close();
 			loaded = true;
 		}
 		catch(Exception e)
@@ -116,6 +125,11 @@
 			Debug.Log(e);
 			loaded = false;
 		}
+		finally
+		{
+			if(sr != null)
+				sr.Close();
+		}
 	}
 	
 
@@ -132,6 +146,21 @@
 		ttt.Start();
 	}
 	
+	public void SaveAsyncUTF8(T data)
+	{
+		if(type != Type.SAVE)
+		{
+			Debug.Log("this is not a saver");
+			return;
+		}
+		
+		// As with SaveAsync, data is replaced before the thread starts, so the worker writes
+		// this argument rather than the object given to getSaver.
+		this.data = data;
+		ttt = new Thread(SaveUTF8);
+		ttt.Start();
+	}
+	
 	public void SaveUTF8()
 	{
 		if(type != Type.SAVE)
@@ -140,19 +169,22 @@
 			return;
 		}
 		
-		try
-		{
+		StreamWriter sw = null;
+		try
+		{
+			// The document is built before the old file is touched, so a serialization error
+			// leaves the previous save in place.
+			string res = SerializeObjectUTF8(data);
+			
 			FileInfo t = new FileInfo(file);
 			if(t.Exists)
 			{
 				File.Delete(file); 
 			}
-			StreamWriter sw = t.CreateText();
-
-			
-			string res = SerializeObjectUTF8(data);
+			sw = t.CreateText();
 			sw.WriteLine(res);
 			sw.Close();
+			sw = null;
 			saved = true;
 		}
 		catch(Exception e)
@@ -160,11 +192,33 @@
 			Debug.Log(e);
 			saved = false;
 		}
+		finally
+		{
+			if(sw != null)
+			{
+				try
+				{
+					sw.Close();
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
 	}
 	
 	string UTF8ByteArrayToString(byte[] characters)
 	{
-	       return string.Empty;
+		if(characters == null || characters.Length == 0)
+			return string.Empty;
+		
+		UTF8Encoding encoding = new UTF8Encoding();
+		string constructedString = encoding.GetString(characters);
+		// A byte order mark at the front would survive as a character and be written into the
+		// text file, so it is dropped here.
+		if(constructedString.Length > 0 && constructedString[0] == '\uFEFF')
+			constructedString = constructedString.Substring(1);
+		return constructedString;
 	}
 	
 	byte[] StringToUTF8ByteArray(string pXmlString)
@@ -176,16 +230,41 @@
 	
 	string SerializeObjectUTF8(object pObject)
 	{
-	        return string.Empty;
+		XmlSerializer xs = new XmlSerializer(typeof(T));
+		MemoryStream memoryStream = new MemoryStream();
+		try
+		{
+			// No byte order mark and no indentation: the result is plain UTF-8 text that
+			// StreamWriter can write as it stands.
+			XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
+			xmlTextWriter.Formatting = Formatting.None;
+			xs.Serialize(xmlTextWriter, pObject);
+			xmlTextWriter.Flush();
+			return UTF8ByteArrayToString(memoryStream.ToArray());
+		}
+		finally
+		{
+			memoryStream.Close();
+		}
 	}
 	
 	T DeserializeObjectUTF8(string pXmlizedString)
 	{
+		// Whitespace or a byte order mark in front of the XML declaration makes the reader
+		// reject the document, so both are removed first.
+		string xml = pXmlizedString.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
 		XmlSerializer xs = new XmlSerializer(typeof(T));
 		// The string is converted back to UTF-8 bytes so that XmlSerializer can read it from a
 		// stream.
-		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-		return (T)xs.Deserialize(memoryStream);
+		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
+		try
+		{
+			return (T)xs.Deserialize(memoryStream);
+		}
+		finally
+		{
+			memoryStream.Close();
+		}
 	}
 	
 	public void SaveAsync(T data)
